Managed code that drives the AX5000 settings callback has to hand over yes/no flags as raw signed bytes, and must know that the vendor error code array is expected to hold exactly 30 entries. Nothing helps a caller who gets either wrong.

Managed callers should be able to use the error, progress and request-result callbacks under their existing names with plain true/false. A shorter vendor code list should arrive as 30 entries, filled up with zeros, and a longer one should be refused with an ArgumentException. Existing implementers, existing calls and the COM contract must stay as they are.

The interface is a COM import, and its signatures are written for the native side. In SetAX5000ErrorParameter the validity flag is an sbyte although its comment asks a yes/no question, and the vendor codes are a uint array marshalled as LPArray with SizeConst = 30. That 30 is a bare number inside an attribute. The comment beside it only says "Vendor specific Error Codes.", so a person writing a call has no hint that a length is expected.

The length matters because SizeConst works in one direction only. When native code calls into a managed implementer, the marshaller uses it to build an array of 30 elements. When managed code makes the call, the array goes over with whatever length it has, and if both sides are managed no marshalling happens at all. A short array therefore reaches a receiver that is entitled to index up to 29. On a managed receiver that can end in an index exception, and on a native one in a read past the end.

The obvious fix would be to turn the flags into bool on the interface itself, or to add friendlier members there. I rule out both. DeviceSettingsVM implements IAX5000SettingsCB, so a changed or additional member stops it from compiling. The interface is also IUnknown based with a fixed Guid, so its method order is its binary layout, and an extra slot would no longer match what the native side was built against.

Extension methods avoid this. They live outside the interface, leave the vtable alone, and can carry the same names with bool in place of sbyte. Overload resolution keeps the two apart: C# tries instance members first, so a call passing an sbyte, or a constant such as 1 that converts to one, binds exactly where it binds today. Only a call passing a real bool, which does not compile at present, falls through to the extension. For the conversion I use Convert.ToSByte, which gives 1 for true and 0 for false. I take this to be the convention the native side uses, probably coming from a C++ bool, and that is worth confirming against its declaration.

Take a drive error with vendor codes 17 and 42 that is valid. Under the present signature the caller writes (sbyte)1 and passes a two-element array, and a managed receiver gets an array of length 2, so reading index 2 throws. With the bool overload the caller passes the same two codes and true. The receiver gets 30 elements, with 17 and 42 first and 28 zeros after them, and the flag is 1.

The boundaries follow from the length check. An empty array is legal and gives 30 zeros. Exactly 30 codes are copied unchanged. With 31 the overload throws an ArgumentException naming u_auiErrorCodes, because silently cutting off a drive error code would hide diagnostic information. A null array is not given a meaning; it fails on the Length access, and a caller with no vendor codes should pass an empty array. The caller's own array is never handed on, so a receiver that keeps or alters what it gets cannot affect it.

The number 30 should exist once only, so I make it a public constant next to the extensions and let the MarshalAs attribute refer to it. A constant is allowed in an attribute argument, and since the value is the same, the marshalling is too. The parameter comment should state the length, and the interface needs a remark on how flags are encoded and where the bool variants are, since somebody reading the interface alone would not find them.

A test can use a small managed implementer that records its arguments. It should pin the padded array for two codes, the untouched content for 30, the exception for 31 with no callback made, and the flag values 1 and 0 for each of the five bool variants. One more call with an sbyte and a short array should show that it still arrives unpadded through the interface member, which proves that existing calls are not redirected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CAMDeviceLib
@@ -5,6 +6,9 @@
     /// <summary>
     /// AX5000 settings callback interface.
     /// </summary>
+    /// <remarks>
+    /// Flags are passed as sbyte (0 = false, 1 = true). Managed callers can use the bool variants in <see cref="AX5000SettingsCBExtensions"/>.
+    /// </remarks>
     [ComImport]
     [Guid("D1B74995-5B9B-48D1-B7F8-3C3518335751")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -15,9 +19,9 @@
         /// </summary>
         /// <param name="u_eDrive"> Drive </param>
         /// <param name="u_usErrorCode"> Error Code </param>
-        /// <param name="u_auiErrorCodes"> Vendor specific Error Codes. </param>
+        /// <param name="u_auiErrorCodes"> Vendor specific Error Codes, always <see cref="AX5000SettingsCBExtensions.VendorErrorCodeCount"/> entries. </param>
         /// <param name="u_boValid"> Error code valid? </param>
-        void SetAX5000ErrorParameter([In] _EAX5000Drive u_eDrive, [In] ushort u_usErrorCode, [In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 30)] uint[] u_auiErrorCodes, [In] sbyte u_boValid);
+        void SetAX5000ErrorParameter([In] _EAX5000Drive u_eDrive, [In] ushort u_usErrorCode, [In] [MarshalAs(UnmanagedType.LPArray, SizeConst = AX5000SettingsCBExtensions.VendorErrorCodeCount)] uint[] u_auiErrorCodes, [In] sbyte u_boValid);
 
         /// <summary>
         /// Set error info.
@@ -64,4 +68,48 @@
         /// <param name="u_dbRampRoundingPercent"> Ramp generator accuracy. (StandardRampTimes) </param>
         void SetInverterRampParameter([In] double u_dbRampUpTimeSec, [In] double u_dbRampDownTimeSec, [In] double u_dbRampRoundingPercent);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IAX5000SettingsCB"/> calls with bool flags for managed callers.
+    /// </summary>
+    public static class AX5000SettingsCBExtensions
+    {
+        /// <summary> Number of vendor specific error codes passed with an AX5000 error. </summary>
+        public const int VendorErrorCodeCount = 30;
+
+        /// <summary> Set AX5000 error info. Missing vendor specific error codes are passed as 0. </summary>
+        public static void SetAX5000ErrorParameter(this IAX5000SettingsCB u_callback, _EAX5000Drive u_eDrive, ushort u_usErrorCode, uint[] u_auiErrorCodes, bool u_boValid)
+        {
+            if (u_auiErrorCodes.Length > VendorErrorCodeCount)
+                throw new ArgumentException("Too many vendor specific error codes, maximum is " + VendorErrorCodeCount + ".", "u_auiErrorCodes");
+
+            uint[] auiAllCodes = new uint[VendorErrorCodeCount];
+            u_auiErrorCodes.CopyTo(auiAllCodes, 0);
+            u_callback.SetAX5000ErrorParameter(u_eDrive, u_usErrorCode, auiAllCodes, Convert.ToSByte(u_boValid));
+        }
+
+        /// <summary> Set LXM32 error info. </summary>
+        public static void SetLXM32ErrorParameter(this IAX5000SettingsCB u_callback, uint u_uiErrorCode, bool u_boValid)
+        {
+            u_callback.SetLXM32ErrorParameter(u_uiErrorCode, Convert.ToSByte(u_boValid));
+        }
+
+        /// <summary> Update write (true) or read (false) request progress. </summary>
+        public static void UpdateInverterProgress(this IAX5000SettingsCB u_callback, bool u_boWriteRequest, uint u_uiProgressPercent)
+        {
+            u_callback.UpdateInverterProgress(Convert.ToSByte(u_boWriteRequest), u_uiProgressPercent);
+        }
+
+        /// <summary> Write (true) or read (false) request failed. </summary>
+        public static void OnInverterRequestFailed(this IAX5000SettingsCB u_callback, bool u_boWriteRequest)
+        {
+            u_callback.OnInverterRequestFailed(Convert.ToSByte(u_boWriteRequest));
+        }
+
+        /// <summary> Write (true) or read (false) request succeeded. </summary>
+        public static void OnInverterRequestSucceeded(this IAX5000SettingsCB u_callback, bool u_boWriteRequest)
+        {
+            u_callback.OnInverterRequestSucceeded(Convert.ToSByte(u_boWriteRequest));
+        }
+    }
 }
